When a layout file contains a misspelled key, such as "nmae" at the top or "indestructable" on a piece, Read drops it silently and the author gets a default with no hint why. Read should add a problem for every key it does not use, at the top level and in locations, markers and pieces. The message should say where the key first appears and suggest the intended key when one is close. A key repeated across many entries should give one message with a count. These messages come after the existing ones, and the layout returned must not change.

The reader works by asking for names. ReadCore pulls "name", "kind" and "biome" out of the root dictionary, then does the same for each location, marker and piece with that entry's own names. Nothing ever asks the opposite question, which is whether the dictionary holds anything that was not asked for. A key the reader never looks up is therefore parsed, carried in the dictionary and forgotten.

That would matter less if a missing key were a complaint in itself, but it deliberately is not. The comment in Text says a missing key and a JSON null both give an empty string silently, and that is right for a format with optional fields. The two behaviours together make a typo invisible: the misspelled key is not looked at, and the correct one counts as merely absent.

A small case shows it. For a root of schema 1 with "nmae" set to "hut", the call that looks for "name" finds nothing and returns an empty string, and no problem is recorded about it. The author sees a layout without a name and a problems list that says nothing on the subject. With the new check the same input still gives an empty Name, but the list also gains: unknown key "nmae" is ignored, did you mean "name"?

The piece flags are a nastier version of this. A piece carrying "indestructable": true is read by asking for "indestructible", so the author's value is never seen and the flag probably stays false. An empty name is easy to notice in a file, whereas a wall that can be broken after all is only noticed in play. The server also writes a layout it has read back out through Write, and that text probably holds only what the layout object holds, so the typo would not even survive for someone to find later.

The natural home for the check is Read itself. It already takes a problems list, it already carries on past a bad value, and it is the only step that still has the raw dictionaries. Anything that runs later on the layout object cannot tell an absent key from a misspelled one. No signature has to change, and no caller has to opt in.

I considered having the typed getters remember which keys they were asked for and comparing that with the dictionary afterwards. It would avoid a second list of names, but every getter would need an extra parameter and every call would have to pass it. Four short arrays of names, one per level, are easier to read and keep the getters as they are. The price is that a key later added to the reader must be added to its array too, so I put a comment on the arrays saying what happens otherwise.

The names have to be kept per level instead of pooled. "floor" means something on a marker and on a piece, but a location is only asked for "location", "pos" and "note", so "floor" on a location is ignored and deserves a message. One shared set would hide exactly that kind of misplacement.

Volume is the next concern. A layout can have a great many pieces, and an author who misspells a key probably does it by copying the same line over and over. One problem per occurrence would bury every other message. So the check collects first and reports afterwards: each unknown key gives one message per level, naming the first entry that has it and how many more do. If pieces 3 to 7 all say "indestructable", the list gets a single line that begins with pieces[3] and 4 more, and ends by suggesting "indestructible".

The suggestion needs a measure of closeness that does not guess wildly. I count inserted, dropped and replaced letters, and I treat two swapped neighbours as one slip, because that is how people mistype short words. The allowance is a third of the known key's length, rounded down: one slip for "pos" or "name", four for "indestructible". With a flat allowance of two, "note" on a marker would be answered with "rot", which is worse than no advice. Case is ignored when comparing, so "Floor" on a piece leads to "floor", while the lookup itself stays exact and "Floor" still counts as unknown. When nothing is near enough the message simply ends after saying the key is ignored.

Placement in the list also needs care. I report all four levels at the very end, after the pieces loop, so the messages that exist today keep their texts and their order and the new ones follow. The collectors are created only after the schema has been accepted, which means an unsupported schema still returns null with its own message alone. That seems right, since the known names describe schema 1 and say nothing about a later one. An entry that is not an object is skipped before the check reaches it, so it still gets just its existing complaint.

The key comes from the file and goes into a message, so I pass it through Str, the same quoting used for written text. A key containing a quote or a line break then stays on one line. The length comparison before the slip count also means a very long key never reaches the table that the counting needs.

The one effect a caller can notice is that a file which reads cleanly today may come back with entries in its problems list. That is the purpose, but it still has to be checked how each caller treats a non-empty list: one that refuses a file on any problem would now refuse a file with a stray comment key. The returned layout is the same object with the same values either way, so a digest taken from it does not move. The copy that Kit56_2 makes by reading back written text hands in a throwaway list, so it is indifferent to new messages.

Tests should pin the exact text for a misspelled root key with a suggestion, for a key on a location that resembles nothing there, and for a piece key repeated over several entries, where one message with the right first index and count must appear. A swapped pair such as "nmae" and a case slip such as "Floor" each deserve a case, because they exercise different halves of the comparison. Another case should combine a wrongly typed value with an unknown key and assert that the value's message comes first.

Just as important is the negative side. A file that uses every known key at every level must add no messages at all, which guards the arrays against drifting from the lookups. The existing test that reads the hut layout and writes it back should keep passing, since nothing that fills the layout changes, and asserting there that no unknown key is reported would be a cheap addition.

@@ -35,7 +35,11 @@
         /// <summary>Past the +-16 km play area.</summary>
         public const float MaxCoordinate = 16000f;
 
-        /// <summary>The parsed file; null when it is not layout JSON at all, with the problems list.</summary>
+        /// <summary>
+        /// The parsed file; null when it is not layout JSON at all, with the problems list.
+        /// Keys the reader does not use are ignored, but each is named in the problems list after
+        /// all other messages, once per level however many entries repeat it.
+        /// </summary>
         public static LayoutFile47 Read(string json, List<string> problems) { return ReadImpl(json, problems); }
 
         /// <summary>
@@ -333,6 +337,14 @@
             if (l.Schema < 1 || l.Schema > 1)
             { problems.Add("schema " + l.Schema + " is not supported (this build reads schema 1..1)"); return null; }
 
+            // Unused keys are collected per level during the walk and reported at the end, so the
+            // messages about values come first.
+            StrayKeys rootStrays = new StrayKeys(RootKeys);
+            StrayKeys locationStrays = new StrayKeys(LocationKeys);
+            StrayKeys markerStrays = new StrayKeys(MarkerKeys);
+            StrayKeys pieceStrays = new StrayKeys(PieceKeys);
+            rootStrays.Note(o, null);
+
             l.Name = Text(o, "name", problems);
             l.Kind = Text(o, "kind", problems);
             l.Biome = Text(o, "biome", problems);
@@ -362,6 +374,7 @@
                 string where = "locations[" + (i++) + "]";
                 Dictionary<string, object> d = item as Dictionary<string, object>;
                 if (d == null) { problems.Add(where + " is not an object"); continue; }
+                locationStrays.Note(d, where);
                 LayoutLocationRef47 r = new LayoutLocationRef47();
                 r.Location = Text(d, "location", problems, where);
                 r.Pos = V(d, "pos", where + ".pos", problems);
@@ -374,6 +387,7 @@
                 string where = "markers[" + (i++) + "]";
                 Dictionary<string, object> d = item as Dictionary<string, object>;
                 if (d == null) { problems.Add(where + " is not an object"); continue; }
+                markerStrays.Note(d, where);
                 LayoutMarker47 m = new LayoutMarker47();
                 m.Type = Text(d, "type", problems, where);
                 m.Pos = V(d, "pos", where + ".pos", problems);
@@ -388,6 +402,7 @@
                 string where = "pieces[" + (i++) + "]";
                 Dictionary<string, object> d = item as Dictionary<string, object>;
                 if (d == null) { problems.Add(where + " is not an object"); continue; }
+                pieceStrays.Note(d, where);
                 LayoutPiece47 p = new LayoutPiece47();
                 p.Prefab = Text(d, "prefab", problems, where);
                 p.Pos = V(d, "pos", where + ".pos", problems);
@@ -399,7 +414,112 @@
                 p.NoCollapse = B(d, "noCollapse", where, problems);
                 l.Pieces.Add(p);
             }
+            rootStrays.Report(problems);
+            locationStrays.Report(problems);
+            markerStrays.Report(problems);
+            pieceStrays.Report(problems);
             return l;
+        }
+
+        // The keys ReadCore looks up at each level. A key added to the reader has to be added here
+        // too, or files that use it are told it is unknown.
+        private static readonly string[] RootKeys =
+        {
+            "schema", "name", "kind", "biome", "origin", "radius",
+            "ground", "floorLight", "notes", "locations", "markers", "pieces"
+        };
+
+        private static readonly string[] LocationKeys = { "location", "pos", "note" };
+
+        private static readonly string[] MarkerKeys = { "type", "pos", "rot", "data", "floor" };
+
+        private static readonly string[] PieceKeys =
+        {
+            "prefab", "pos", "rot", "scale", "part", "floor", "indestructible", "noCollapse"
+        };
+
+        /// <summary>Collects the keys of one level that the reader does not use.</summary>
+        private sealed class StrayKeys
+        {
+            private readonly string[] known;
+            private readonly List<string> order = new List<string>();
+            private readonly Dictionary<string, string> first = new Dictionary<string, string>();
+            private readonly Dictionary<string, int> entries = new Dictionary<string, int>();
+
+            public StrayKeys(string[] known) { this.known = known; }
+
+            /// <summary>Checks one object; where is its path, or null for the root.</summary>
+            public void Note(Dictionary<string, object> o, string where)
+            {
+                foreach (string key in o.Keys)
+                {
+                    if (Array.IndexOf(known, key) >= 0) continue;
+                    int seen;
+                    if (entries.TryGetValue(key, out seen)) { entries[key] = seen + 1; continue; }
+                    order.Add(key);
+                    first.Add(key, where);
+                    entries.Add(key, 1);
+                }
+            }
+
+            /// <summary>One problem per key: "pieces[3] and 4 more: unknown key ...".</summary>
+            public void Report(List<string> problems)
+            {
+                foreach (string key in order)
+                {
+                    StringBuilder s = new StringBuilder();
+                    string where = first[key];
+                    int more = entries[key] - 1;
+                    if (where != null)
+                    {
+                        s.Append(where);
+                        if (more > 0) s.Append(" and ").Append(more.ToString(CultureInfo.InvariantCulture)).Append(" more");
+                        s.Append(": ");
+                    }
+                    // Str escapes quotes and line breaks, so the message stays on one line.
+                    s.Append("unknown key ").Append(Str(key)).Append(" is ignored");
+                    string near = Nearest(key, known);
+                    if (near != null) s.Append(", did you mean ").Append(Str(near)).Append('?');
+                    problems.Add(s.ToString());
+                }
+            }
+        }
+
+        private static string Nearest(string key, string[] known)
+        {
+            // Allows one slip per three letters of the known key, so "pos" tolerates one and
+            // "indestructible" four. Case is ignored. Null when nothing is close enough.
+            string best = null;
+            int bestSlips = int.MaxValue;
+            foreach (string k in known)
+            {
+                int allowed = k.Length / 3;
+                if (Math.Abs(k.Length - key.Length) > allowed) continue;
+                int slips = Slips(key.ToLowerInvariant(), k.ToLowerInvariant());
+                if (slips <= allowed && slips < bestSlips) { best = k; bestSlips = slips; }
+            }
+            return best;
+        }
+
+        private static int Slips(string a, string b)
+        {
+            // Edit distance where a swap of two neighbouring letters counts as one slip. For
+            // example, "nmae" is one slip away from "name".
+            int[,] d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) d[0, j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int n = d[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    n = Math.Min(n, Math.Min(d[i - 1, j], d[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        n = Math.Min(n, d[i - 2, j - 2] + 1);
+                    d[i, j] = n;
+                }
+            }
+            return d[a.Length, b.Length];
         }
 
         private static string Text(Dictionary<string, object> o, string key, List<string> problems, string where = null)
